The sign-in tests show what remember-me keeps across one restart, but never check that the kept values are usable or that the choice can be undone. A user who saved their password can restart and sign straight in, and can later clear the box so the password is forgotten. Neither path is covered, so either could break without any test failing.

Today two tests cover remember-me. SignInLandsOnTheMenuWithTheUsersNameAndRemembersMe signs in with the box checked, restarts, and asserts that the screen shows "[txtMob: 9876543210]", "[txtPw: paint123]" and "[x] chkRemember". WithoutRememberMeOnlyTheMobileIsKept does the same with the box unchecked and expects "[txtPw: ]" and "[ ] chkRemember". Both stop at the restarted main page. They show what is written into the fields, but not what those values are for. They also only look at a single sign-in. Nothing checks that values kept by an earlier sign-in are replaced when a later sign-in changes the choice.

The first gap is that nothing proves the restored fields can be used as they are. A screen can show "paint123" in txtPw while the value behind the entry is empty or stale, and the displayed-text assertions would still pass. I extend the first test so that, after the restart, it taps Log In without typing anything. It then expects "== DashBoard" and the same "\"Menu\": ..." line as the first sign-in. That is the point of remember-me for a user. Checking it in the same test follows naturally, because that test has already built the remembered state. A separate test would only repeat the setup.

The second gap is turning remember-me off. I add a test that signs in once with chkRemember checked, restarts, unchecks the box, taps Log In on the restored values, and restarts again. The expected screen is the same as in WithoutRememberMeOnlyTheMobileIsKept: the mobile is kept, txtPw is empty and the box is clear. Under a faulty implementation that only writes the password when the box is checked and never clears it, the second restart would still show "[txtPw: paint123]". The new test would catch that. The existing tests cannot, because each starts from a fresh app and signs in only once.

I could put the uncheck case inside the first test as well, but that test's name already promises two things, and a third would blur which one failed. A separate Fact named for the behaviour reads better next to the existing one. Both new paths only use commands the file already uses: "restart", "uncheck chkRemember" and "tap Log In", chained through Do. Each Fact probably gets a fresh app from AppTest, so the new test sets up its own remembered state first and does not depend on the order the tests run in.

The middle sign-in in the new test is done with the restored values, not retyped ones. So if it did not reach the dashboard, the second restart would show stale fields for the wrong reason. The first test's new assertions pin down that sign-in with restored values works, so the two checks support each other. The comment in the first test only describes the restart. I add a second comment after the restart checks to say that the kept values also sign the user straight back in.

@@ -23,12 +23,29 @@
         Assert.Contains("[txtMob: 9876543210]", screen);
         Assert.Contains("[txtPw: paint123]", screen);
         Assert.Contains("[x] chkRemember", screen);
+
+        // The kept values sign the user straight back in without typing anything.
+        screen = Do("tap Log In");
+        Assert.Contains("== DashBoard", screen);
+        Assert.Contains("\"Menu\": Ramesh Patil |", screen);
     }
 
     [Fact]
     public void WithoutRememberMeOnlyTheMobileIsKept()
     {
         Do("type txtMob 9876543210", "type txtPw paint123", "uncheck chkRemember", "tap Log In");
+        var screen = Do("restart");
+        Assert.Contains("[txtMob: 9876543210]", screen);
+        Assert.Contains("[txtPw: ]", screen);
+        Assert.Contains("[ ] chkRemember", screen);
+    }
+
+    [Fact]
+    public void UncheckingRememberMeLaterForgetsThePassword()
+    {
+        // First sign-in keeps the password; the next one, from the restored fields, turns it off.
+        Do("type txtMob 9876543210", "type txtPw paint123", "check chkRemember", "tap Log In");
+        Do("restart", "uncheck chkRemember", "tap Log In");
         var screen = Do("restart");
         Assert.Contains("[txtMob: 9876543210]", screen);
         Assert.Contains("[txtPw: ]", screen);
